In the dialog that splits a virtual IP range among servers, every change refills the table and loses the selection. Someone adjusting the count of the same servers a few times has to find and select the rows again each time, and newly added servers are hard to spot in a sorted list.

Selected servers should stay selected after a change, as long as they are still in the range. After adding servers, exactly the new ones should be selected, with keyboard focus in the table. The selection should be scrolled into view and remain visible while a button has focus.

Each button handler in this dialog writes to the cloned range and then calls RebuildServers, which fills the table with brand new ListViewItem objects. The comment after the fill already states the consequence: Items.Clear drops the selection, so the Remove and Count buttons are refreshed by hand. The totals come out right, but the user loses their place after every change. The data survives in the clone; which rows the user is working on lives only in the table and is thrown away.

The old items cannot be reselected, because the refill creates new ones. The server name can carry the selection across, since it is the text of column 0 and the value the loop has in hand as serverName. So I collect the names of the selected rows before the table is cleared, and set Selected on each new row whose name is among them. I set it after Items.Add, when the item already belongs to the sorted table.

I could update the count cell in place instead and skip the refill for count changes. That would break the arrangement the header comment describes, where every edit ends in the same rebuild and m_unassigned is correct because of it. Keeping the full rebuild and carrying names across it leaves that arrangement alone. Adding has a different need, because the interesting rows are not the ones selected before. So RebuildServers gets a second form that takes the names to select, and the form without arguments gathers the current selection and passes it on. Only the Add handler has to call the new form.

Take servers A, B and C with A and B selected, and a new count applied to both. Today the rebuild ends with no row selected, and another adjustment starts with selecting A and B again. With the names carried over, the list holds A and B, the new rows for both are selected, and C is not. If A is removed while it is the only selected row, its name is still collected, but the range should no longer list it, so no row matches and nothing is selected, just as now.

For adding, suppose C is selected and the user picks D and E. Today the table comes back with nothing selected. Now the handler passes D and E, so those two are selected and C is not. I replace the selection rather than extend it, because a count change right afterwards would otherwise hit C as well. The match is an exact string comparison, so it relies on the range listing a server under the same name it was given. I expect that to hold; if it did not, the row would merely stay unselected.

A surviving selection has to be visible, or it becomes a trap. By default a ListView hides its highlight when it loses focus, and clicking a button takes focus away, so Remove could act on rows that do not look selected. I therefore set HideSelection to false. The table also sorts itself, so a selected row can fall outside the visible part; after the fill I scroll the first selected one into view.

Focus needs care after adding. The rebuild disables Add, which probably still has focus, and Windows Forms then moves focus to another control. Remove used to be disabled at that moment, but with the new rows selected it should be enabled, and a second key press could undo the addition. Putting focus on the table after the rebuild avoids that. The button refresh stays after the fill, so it sees the restored selection.

The page that opens this dialog creates a new one each time and assigns IPRange once, so the first fill starts from an empty table and selects nothing. A test should pin down that a count change on two rows leaves exactly those two selected, that removing a row selects nothing else, and that adding selects only the new servers even when another row was selected before. It should also check that the unassigned figure is the same with and without a selection.

@@ -2,7 +2,9 @@
  * Edits a cloned VirtualIPRange by dividing its addresses among servers, shown one row per server
  * in a table with the leftover count in a label. The Add, Remove and Count handlers each write to
  * the clone and then call RebuildServers. RebuildServers derives the rows, the unassigned total
- * and the button states again from the clone. The Add and Count handlers read m_unassigned, which
+ * and the state of the Add button again from the clone. It then selects the rows its caller names
+ * or, without such names, those that were selected before; the Remove and Count buttons follow the
+ * selection. The Add and Count handlers read m_unassigned, which
  * is correct only because every edit ends with that rebuild. Farm must be set before Add is
  * clicked, because the server picker reads the framework, the server tree root and the name lookup
  * from it.
@@ -78,10 +80,27 @@
         }
 
         /// <summary>
-        /// Clears and refills the table from the range while summing the per-server counts. It then
-        /// sets the unassigned count and label, and enables Add only while addresses remain.
+        /// Rebuilds the table and keeps the selected servers selected, as far as they are still in
+        /// the range.
         /// </summary>
         private void RebuildServers()
+        {
+            // The rows are created anew, so the selection is carried over by server name.
+            List<string> selectedNames = new List<string>();
+            foreach (ListViewItem item in u_table.SelectedItems)
+            {
+                selectedNames.Add(item.Text);
+            }
+
+            RebuildServers(selectedNames);
+        }
+
+        /// <summary>
+        /// Clears and refills the table from the range while summing the per-server counts, and
+        /// selects only the rows of the named servers. It then sets the unassigned count and label,
+        /// and enables Add only while addresses remain.
+        /// </summary>
+        private void RebuildServers(List<string> namesToSelect)
         {
             ulong total = 0;
             using (ListViewUpdateHelper helper = ListViewUpdateHelper.CreateInstance(u_table))
@@ -101,11 +120,21 @@
 
                     total += serverCount;
                     u_table.Items.Add(item);
+                    if (namesToSelect.Contains(serverName))
+                    {
+                        item.Selected = true;
+                    }
                 }
             }
 
-            // Items.Clear drops the selection, so the Remove and Count buttons are refreshed here
-            // by hand.
+            // The table is sorted, so a selected row can land outside the visible part.
+            if (u_table.SelectedItems.Count > 0)
+            {
+                u_table.SelectedItems[0].EnsureVisible();
+            }
+
+            // Items.Clear drops the old selection and there may be no new one, so the Remove and
+            // Count buttons are refreshed here by hand.
             u_table_SelectedIndexChanged(null, null);
 
             // Example: a range of 10 with servers holding 3 and 4 leaves 3 unassigned.
@@ -170,7 +199,17 @@
 
                 // The shares plus the remainder add up to exactly the old unassigned count, so the
                 // rebuild shows 0 unassigned and disables Add.
-                RebuildServers();
+                List<string> addedNames = new List<string>();
+                foreach (ServerCmo server in servers)
+                {
+                    addedNames.Add(server.Name);
+                }
+
+                RebuildServers(addedNames);
+
+                // Disabling Add can pass the focus on to Remove, where one more key press would
+                // take the new servers out again.
+                u_table.Focus();
             }
         }
 
@@ -290,6 +329,7 @@
             this.columnHeader1,
             this.columnHeader2});
             this.u_table.FullRowSelect = true;
+            this.u_table.HideSelection = false;
             this.u_table.Name = "u_table";
             this.u_table.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.u_table.UseCompatibleStateImageBehavior = false;
